Named destinations in the flat catalog /Dests table are recognised only when the entry is a bare array. PDF also allows a dictionary holding the array under /D. Such destinations cannot be looked up and load without a target; both should work, so links in older documents resolve.

The flat /Dests table maps a slash-prefixed key to a destination, and PDF permits two shapes for the value: the destination array itself, or a dictionary whose /D entry holds it. FindDestinationArray casts the looked-up value straight to PDFArray, and LoadNamedDestinations does the same for every key. With a dictionary the cast gives null, so the lookup reports nothing and the loaded entry keeps its name but has no Destination. PDFGoToAction resolves names through FindDestinationArray, so a go-to link in such a document probably leads nowhere.

Take a key /Chap1. If its value is [5 0 R /Fit], both paths find the array today and still do afterwards. If its value is << /D [5 0 R /Fit] >>, a lookup of Chap1 gives null today and the loaded entry has an unset Destination; with the new lines both obtain the inner array. An inner array such as [3 /Fit] then goes through the same test that treats a leading number as a remote destination.

I want one private helper that takes the table and the key, because two copies of the unwrapping could drift apart and leave lookup and loading disagreeing. It tries the array cast first, so every entry that works now takes the same route to the same result. Only when that fails does it look for a dictionary, either direct or through the Dictionary of a PDFCosObject, since the value may well be stored as an indirect object. GetDictionary would be shorter, but I would first have to check how it treats indirect or wrongly typed values, so I prefer explicit casts.

An entry with no usable /D still gives null from the lookup and is still added without a Destination when loading, so the summary on LoadNamedDestinations needs its wording adjusted rather than its promise dropped. One edge remains: an empty /D array now reaches the first-element check, exactly as an empty bare array already does, and I leave that alone. A test should pin down the bare array, a direct dictionary, an indirect dictionary and a dictionary without /D, each through both lookup and loading.

@@ -81,11 +81,30 @@
 				{
 					// Keys in the flat table are names with a leading slash, so the lookup name is
 					// passed through FilterHelpers.EscapeName and prefixed with "/" to match.
-					array = oldDestsDictionary["/" + FilterHelpers.EscapeName(name)] as PDFArray;
+					array = GetFlatDestinationArray(oldDestsDictionary, "/" + FilterHelpers.EscapeName(name));
 				}
 				else
 				{
 					array = null;
+				}
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// A flat table value is either the destination array itself or a dictionary, direct or
+		/// indirect, that holds the array under /D. Returns null for anything else.
+		/// </summary>
+		private static PDFArray GetFlatDestinationArray(PDFDictionary dests, string key)
+		{
+			PDFArray array = dests[key] as PDFArray;
+			if (array == null)
+			{
+				PDFCosObject cosObject = dests[key] as PDFCosObject;
+				PDFDictionary dictionary = (cosObject != null) ? cosObject.Dictionary : (dests[key] as PDFDictionary);
+				if (dictionary != null)
+				{
+					array = dictionary["/D"] as PDFArray;
 				}
 			}
 			return array;
@@ -261,7 +280,7 @@
 
 		/// <summary>
 		/// In the flat branch the name is the key minus its slash and is not unescaped. An entry
-		/// whose value is not an array is still added, with Destination left unset.
+		/// whose value gives no destination array is still added, with Destination left unset.
 		/// </summary>
 		internal static void LoadNamedDestinations(PDFCosObject catalog, PDFNamedDestinationCollection namedDestinations)
 		{
@@ -284,7 +303,7 @@
 						PDFNamedDestination destination = new PDFNamedDestination {
 							Name = str.Substring(1)
 						};
-						PDFArray array = oldDestsDictionary[str] as PDFArray;
+						PDFArray array = GetFlatDestinationArray(oldDestsDictionary, str);
 						if (array != null)
 						{
 							// A number as the first element makes the destination remote.
